The music position and length that scripts receive are each converted to milliseconds separately, and the float precision limit is explained only beside the position. The conversion rule and its explanation should exist once and cover both, so the two values stay comparable. Scripts must get the same numbers as today.

The Position and Length cases each take a time from GameAgent.Audio, read TotalMilliseconds and cast the result to float before passing it to variable.Set. The comment on Length promises that both use the same unit so scripts can compare them, yet nothing enforces that beyond two expressions that happen to match. The remark about the cast losing exactness above 2^24 sits only under Position, although it applies equally to Length. Someone who adjusts one case can easily miss the other, and a script comparing position with length would then go quietly wrong.

I want one small private static helper, ToMilliseconds, that takes a TimeSpan and returns the float, with the unit and the precision limit documented on it. Both cases then only say which time they pass. Folding the two cases into one shared branch would still need a second choice between position and length inside it, which reads worse than two short cases. An extension method elsewhere would widen the reach of a rule that belongs to what this data source hands to scripts, so private is enough. The comment about comparing the two values stays at Length, because it explains the intent there.

The results do not move. A position of 1.5 seconds gives 1500 under the present cast and 1500 through the helper. A length of 3 minutes 20 seconds gives 200000 both ways. The limit is also carried over as it is: 16777217 milliseconds rounds to 16777216 as a float now, and still does afterwards. I am deliberately not addressing that, since a different numeric type would change what scripts store.

The argument to variable.Set remains a float, so the same overload is chosen. The audio properties are still read at the moment of the call, once per case. A test should pin 1500 for a 1.5 second position, and check that equal position and length times yield equal variable values; that probably needs a substitute for the audio agent.

@@ -109,15 +109,12 @@
                     variable.Set(GameAgent.Audio.MusicPitch);
                     break;
                 case MusicProperty.Position:
-                    // The TimeSpan is stored as float milliseconds, so 1.5 seconds becomes 1500. A
-                    // float holds whole milliseconds exactly only up to 2^24, which is about 4.66
-                    // hours.
-                    variable.Set((float)GameAgent.Audio.MusicPosition.TotalMilliseconds);
+                    variable.Set(ToMilliseconds(GameAgent.Audio.MusicPosition));
                     break;
                 case MusicProperty.Length:
                     // Length uses the same millisecond unit as Position, so scripts can compare
                     // the two directly.
-                    variable.Set((float)GameAgent.Audio.MusicLength.TotalMilliseconds);
+                    variable.Set(ToMilliseconds(GameAgent.Audio.MusicLength));
                     break;
                 case MusicProperty.Volume:
                     variable.Set(GameAgent.Audio.MusicVolume);
@@ -125,5 +122,16 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Converts a playback time to the float milliseconds that scripts receive, so 1.5 seconds
+        /// becomes 1500. A float holds whole milliseconds exactly only up to 2^24, which is about
+        /// 4.66 hours.
+        /// </summary>
+        /// <param name="time">The playback time to convert.</param>
+        /// <returns>The total number of milliseconds in <paramref name="time"/>.</returns>
+        private static float ToMilliseconds(TimeSpan time) => (float)time.TotalMilliseconds;
+        #endregion
     }
 }
